Tidy how the quest reward popup decides whether a card's highlight may still change. Today the "already accepted" condition is spelled out from the ready flag and the accept button in several methods, partly as stacked ifs without braces that are easy to misread. The two highlight handlers repeat a check that the method they call makes again, and the Select and Deselect markers are set in two near-identical branches. We want that rule stated once and the highlight code reduced to what it really decides, so later changes cannot drift apart. Behaviour must stay exactly as it is.

The popup has three phases: not ready yet, ready with the accept button showing, and accepted with the button hidden. Nothing in the code names the third one. Each method rebuilds it from isReady and btnAccept.gameObject.activeSelf, and the spelling varies. The highlight methods stack two ifs without braces, onToggleItem_listMenu uses two separate returns, and the cancel branch in OnKeyPressed tests the opposite with a chain of conditions.

The stacked form is the risky one. At a glance, it looks like two independent guards, when it actually returns only if the popup is ready and the button is inactive. applyToggledIndex_listMenu carries a comment to explain exactly that, while the other two copies have none. Someone who simplified one copy to a plain check of the button would stop highlights from updating before ready whenever the button is still inactive, and the other copies would quietly disagree.

I want one private read-only property for the accepted state, computed from the same two facts. A separate boolean set in ApplyReward is the obvious alternative, but it would be a second record of something the button already records, and it would have to be kept in step with it. Deriving the value keeps the button as the single source. The short-circuit order also stays the same: the button is looked at only once isReady is true.

With that in place, the guards in applyToggledIndex_listMenu and applySelectedIndex_listMenu can go altogether rather than be reworded. Every visible effect of those two methods passes through SetSelectItem, which makes the same check before it touches items[index]. The one other thing the second method does is fetch an array of UIToggle components into a local that is never read, so I drop that too. The items.Count tests stay, but move into the conditions they belong to. I keep them last in each condition, so the list is still consulted only when the index tests have passed.

SetSelectItem itself has two branches that differ only in the values they pass. In Select mode the Select marker follows value and Deselect is its inverse; otherwise Select is on and Deselect is off whatever value says. That is one boolean: value, or the mode not being Select. Comparing rewardType with RewardType.Select also replaces the cast to int and the comparison with 0, and the comment no longer has to explain what type 0 means.

Take a popup that is ready with the button hidden, and a toggle change from card 0 to card 1. Now the handler returns at its own guard. Afterwards it calls SetSelectItem for 0 and then for 1, and each call returns on its first line, so no marker moves. With isReady false and the button hidden, the same change passes the guard both now and afterwards, and in Select mode card 0 ends with Deselect active and card 1 with Select active. In Common mode, a call with value false gives Select on and Deselect off under both versions.

The cancel branch deserves care because callers depend on it: side quests handed in through NPCManager open the popup as cancelable, while QuestManager opens it as not cancelable. The condition becomes cancelable, ready and not accepted. Since ready is already known to be true at that point, not accepted means precisely that the button is active, so the result is the same. Ready has to stay in the condition, because a popup that is not ready also counts as not accepted. The same reasoning keeps the isReady test in onToggleItem_listMenu.

Tests should pin the behaviour rather than the property. Useful cases are that highlights update before ready with the button inactive, that they freeze once the button is hidden after ready, and that Common mode keeps the Select marker on for an unhighlighted card. For cancelling, Escape should close a cancelable popup only between ready and accepting. The method signatures stay as they are, so nothing outside this class should need to follow.

@@ -43,6 +43,15 @@
 	/// Set after 1 second. Before that, toggles are ignored and Jump or Pause are swallowed.
 	/// </summary>
 	bool isReady = false;
+
+	/// <summary>
+	/// True once accepting has hidden the button. A button that is still hidden before ready does
+	/// not count, so highlights keep updating until then.
+	/// </summary>
+	bool isAccepted {
+		get { return isReady && !btnAccept.gameObject.activeSelf; }
+	}
+
 	public RewardType rewardType;
 	int receiveIndex;
 
@@ -170,8 +179,7 @@
 	/// ready, or once accepting has hidden the button.
 	/// </summary>
 	public void onToggleItem_listMenu (int index, int oldIndex){
-		if (toggledIndex == -1 || !isReady) return;
-		if (!btnAccept.gameObject.activeSelf) return;
+		if (toggledIndex == -1 || !isReady || isAccepted) return;
 		selectedRewardIndex = index;
 		ApplyReward ();
 		Debug.Log ("receive reward");
@@ -182,10 +190,6 @@
 
 	public void applyToggledIndex_listMenu (int newIndex, int oldIndex = -1)
 	{
-		// The nested ifs return only when the popup is ready and the button is hidden, which is
-		// after accepting. Before ready, the highlight still updates.
-		if (isReady)
-		if (!btnAccept.gameObject.activeSelf) return;
 		if (oldIndex >= 0) {
 			SetSelectItem(oldIndex, false);
 
@@ -198,36 +202,23 @@
 	
 	public void applySelectedIndex_listMenu (int newIndex, int oldIndex = -1)
 	{	
-		if (isReady)
-		if (!btnAccept.gameObject.activeSelf) return;
 		// The toggled card keeps its highlight while the cursor passes over it.
-		if (oldIndex >= 0 && oldIndex != toggledIndex) {
-			if (items.Count > 0)
+		if (oldIndex >= 0 && oldIndex != toggledIndex && items.Count > 0) {
 			SetSelectItem(oldIndex, false);
 		}
-		if (newIndex >= 0 && newIndex != toggledIndex) {
-			if (items.Count > 0)
+		if (newIndex >= 0 && newIndex != toggledIndex && items.Count > 0) {
 			SetSelectItem (newIndex, true);
-			
-		}
-
-
-		UIToggle[] allButtons = GetComponentsInChildren <UIToggle>();
-
+		}
 	}
 
 	private void SetSelectItem (int index, bool value){
-		if (isReady)
-		if (!btnAccept.gameObject.activeSelf) return;
-		// Type 0 is Select, where only highlighted cards show the Select marker. In Common mode
-		// every card shows it.
-		if ((int)rewardType == 0) {
-			items[index].transform.FindChild("Toggle/Select").gameObject.SetActive (value);
-			items[index].transform.FindChild("Toggle/Deselect").gameObject.SetActive (!value);
-		}else {
-			items[index].transform.FindChild("Toggle/Select").gameObject.SetActive (true);
-			items[index].transform.FindChild("Toggle/Deselect").gameObject.SetActive (false);
-		}
+		// Highlights are frozen after accepting. This is the only check the callers rely on.
+		if (isAccepted) return;
+		// In Select mode only highlighted cards show the Select marker. In Common mode every card
+		// shows it.
+		bool marked = value || rewardType != RewardType.Select;
+		items[index].transform.FindChild("Toggle/Select").gameObject.SetActive (marked);
+		items[index].transform.FindChild("Toggle/Deselect").gameObject.SetActive (!marked);
 
 	}
 	
@@ -520,7 +511,7 @@
 		if (KeyManager.GetButtonDown ("Technique") || Input.GetKeyDown(KeyCode.Escape)) {
 			// Cancel closes the popup without granting anything, but only when it is cancelable,
 			// ready and not yet accepted.
-			if (cancelable && isReady && btnAccept.gameObject.activeSelf) {
+			if (cancelable && isReady && !isAccepted) {
 				if (onCancel != null){
 					onCancel();
 				}
